BuildKeyPredicate gets much worse as the key list grows. Every key becomes its own equality comparison with its own parameter, and all of them are chained into one OR expression that nests one level deeper per key. A few thousand ids produce a very deep tree, which recursive expression visitors handle badly, and the SQL ends up with one parameter per key value, which databases cap.

For a one-part primary key with several values, the predicate should become a single membership test over one parameterised collection. Composite keys should still be OR-ed, but the tree should stay shallow. Results must not change.

Today the list overload of BuildKeyPredicate loops over every key tuple. For each tuple it builds an AndAlso chain of equality tests, one per key part. Each test compares EF.Property<T>(entity, name) with the Value field of a StrongBox<T> built around the converted key value. The box is there on purpose, so that EF treats the value as a parameter rather than a literal. Each tuple's match is then joined to the running body with Expression.OrElse(body, match), so the result is a left-leaning chain. An empty list falls back to Expression.Constant(false).

That shape is correct but does not scale. Take an int key Id and keyValues [[1],[2],[3]]. The present code yields ((Id == box1.Value) || (Id == box2.Value)) || (Id == box3.Value). That is three separate StrongBox<int> instances, so three SQL parameters, and an OrElse nesting depth of two. With N keys the depth is N − 1 and the parameter count is N. Anything that walks this tree recursively is at risk once N reaches the thousands, and that includes EF's own visitors, the SQL generator and any interceptors. Separately, a provider with a per-command parameter limit rejects the query long before that point. Looking up a batch of entities by id is exactly what this helper exists for, so this is a gap in the file's own job, not a corner case.

For a single-part key there is a natural alternative. All values go into one typed array T[], and the body becomes Enumerable.Contains(array, EF.Property<T>(entity, name)). EF translates Contains over a collection into an IN clause, or into a single JSON-style collection parameter on newer providers, instead of N ORs. The tree depth becomes constant. If the array itself sits inside a StrongBox<T[]> and is read through its Value field, EF sees a captured variable rather than a constant. That keeps the existing promise of parameterisation instead of inlining every id as a literal. So for [[1],[2],[3]] the new body is Contains(box.Value, Id) with box.Value = int[] {1, 2, 3}: one box and one parameterised collection.

Composite keys cannot use Contains over scalars, and row-value IN is not something EF translates in general. The OR of AND groups has to stay. What can change is the shape. Instead of the left-deep chain, I combine the per-tuple matches pairwise, level by level, into a balanced tree. With four composite keys a, b, c, d, the present chain is ((a || b) || c) || d, depth three. The balanced form is (a || b) || (c || d), depth two. In general the depth becomes about log2 of N. Boolean OR is associative and the operands have no side effects, so the predicate means exactly the same thing. The AND chain inside one tuple stays left-deep, because it is only as long as the key has parts.

I also considered a balanced tree alone for single-part keys. It fixes the recursion but not the parameter count. I considered only switching to Contains and leaving composite keys as they are. That leaves the deep tree for composite lookups, and those are no rarer. Doing both covers every case with little code.

The single-key overload routes through the list overload with a one-element list. It must keep producing a plain equality and not a one-element Contains. That keeps the common find-by-id query identical to what callers get today. So Contains is used only when the key has one part and more than one tuple is given. One tuple goes through the same per-tuple match, and a balanced combine of a single element just returns that element.

To keep this readable, I split the body into small private helpers. One builds the EF.Property member access for an IProperty. One wraps a value of a given type in a StrongBox and returns its Value field; the existing comment about boxing moves onto that helper. One builds the AND match for a tuple, one builds the Contains call, and one does the pairwise balancing. IKey.Properties is an IReadOnlyList<IProperty>, and IProperty comes from the Metadata namespace already imported, so no new using is needed. The file already relies on implicit usings for LINQ on arrays, so Enumerable is available.

Validation moves ahead of construction. Every tuple's length is checked against properties.Count in a first pass, with the same ArgumentException and the same message as now. A bad tuple still throws. The only difference is that no partial tree is built before the throw, and callers cannot observe that. This order also guarantees that reading keyValues[i][0] in the Contains path is safe, because every tuple has exactly one element there.

For the array I use Array.CreateInstance with the property's ClrType and fill it through SetValue, after passing each value through Build.EnsureValueAssignable, just as the equality path does. A long given for an int key is therefore still converted the same way in both paths. Expression.Call with typeof(Enumerable), the name Contains and the type argument picks the two-argument generic overload. T[] is assignable to IEnumerable<T>, so the call builds without an explicit conversion. Duplicate key values simply repeat in the array, which is harmless for IN. An empty keyValues still short-circuits to Constant(false) before either path runs, so the balancing helper never sees an empty list.

Nothing else in the file changes. The Update and UpdateWithout overloads and GetPrimaryKey do not touch predicate building. The public signatures of both BuildKeyPredicate overloads stay as they are, and only the summary of the list overload is updated to describe the new shape.

A test should pin several things. With an int key and three ids, the lambda body should be a MethodCallExpression for Enumerable.Contains whose first argument is a member access on a constant StrongBox<int[]> holding 1, 2 and 3. With one id, through either overload, the body should still be an Equal node. With a composite key and five tuples, the body should be OrElse nodes of depth three rather than four, and compiling the lambda should select exactly the matching in-memory entities. A tuple of the wrong length should still throw ArgumentException naming keyValues. An empty list should yield the constant false. Against a real provider, a query with a few thousand single-part ids should translate and run.

@@ -27,33 +27,50 @@
 		=> dbContext.BuildKeyPredicate<TEntity>([keyValues]);
 
 	/// <summary>
-	/// Predicate matching any of the keys
+	/// Predicate matching any of the keys: a one-part key given several values is tested with Contains over one array, other keys are OR-ed in a balanced tree
 	/// </summary>
 	public static Expression<Func<TEntity, bool>> BuildKeyPredicate<TEntity>(this DbContext dbContext, IReadOnlyList<object[]> keyValues) where TEntity : class
 	{
 		var properties = dbContext.GetPrimaryKey<TEntity>().Properties;
 		var entity = Expression.Parameter(typeof(TEntity), "entity");
-		Expression? body = null;
 		foreach (var values in keyValues)
 		{
 			if (values.Length != properties.Count)
 				throw new ArgumentException($"Entity type '{typeof(TEntity).Name}' has {properties.Count} key part(s), {values.Length} value(s) given.", nameof(keyValues));
-
-			Expression? match = null;
-			for (var i = 0; i < properties.Count; i++)
-			{
-				var type = properties[i].ClrType;
-				var member = Expression.Call(Build.EfPropertyMethod.MakeGenericMethod(type), entity, Expression.Constant(properties[i].Name));
-				// The value sits in a box, so EF sends it as a parameter rather than a literal.
-				var box = Activator.CreateInstance(typeof(StrongBox<>).MakeGenericType(type), Build.EnsureValueAssignable(values[i], type))!;
-				var equal = Expression.Equal(member, Expression.Field(Expression.Constant(box), nameof(StrongBox<object>.Value)));
-				match = match == null ? equal : Expression.AndAlso(match, equal);
-			}
-
-			body = body == null ? match : Expression.OrElse(body, match!);
 		}
 
-		return Expression.Lambda<Func<TEntity, bool>>(body ?? Expression.Constant(false), entity);
+		Expression body;
+		if (keyValues.Count == 0)
+			body = Expression.Constant(false);
+		else if (properties.Count == 1 && keyValues.Count > 1)
+			body = BuildContains(entity, properties[0], keyValues);
+		else
+			body = Balance(keyValues.Select(values => BuildMatch(entity, properties, values)).ToList(), Expression.OrElse);
+
+		return Expression.Lambda<Func<TEntity, bool>>(body, entity);
+	}
+
+	private static Expression BuildMatch(ParameterExpression entity, IReadOnlyList<IProperty> properties, object[] values)
+	{
+		Expression? match = null;
+		for (var i = 0; i < properties.Count; i++)
+		{
+			var type = properties[i].ClrType;
+			var equal = Expression.Equal(BuildMember(entity, properties[i]), BuildBoxed(Build.EnsureValueAssignable(values[i], type), type));
+			match = match == null ? equal : Expression.AndAlso(match, equal);
+		}
+
+		return match!;
+	}
+
+	private static Expression BuildContains(ParameterExpression entity, IProperty property, IReadOnlyList<object[]> keyValues)
+	{
+		var type = property.ClrType;
+		var array = Array.CreateInstance(type, keyValues.Count);
+		for (var i = 0; i < keyValues.Count; i++)
+			array.SetValue(Build.EnsureValueAssignable(keyValues[i][0], type), i);
+
+		return Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), [type], BuildBoxed(array, array.GetType()), BuildMember(entity, property));
 	}
 
 	/// <summary>
@@ -116,4 +133,29 @@
 			entry.State = EntityState.Unchanged;
 		return entry;
 	}
+
+	private static Expression BuildMember(ParameterExpression entity, IProperty property)
+		=> Expression.Call(Build.EfPropertyMethod.MakeGenericMethod(property.ClrType), entity, Expression.Constant(property.Name));
+
+	// The value sits in a box, so EF sends it as a parameter rather than a literal.
+	private static Expression BuildBoxed(object? value, Type type)
+	{
+		var box = Activator.CreateInstance(typeof(StrongBox<>).MakeGenericType(type), value)!;
+		return Expression.Field(Expression.Constant(box), nameof(StrongBox<object>.Value));
+	}
+
+	// Joins neighbours pairwise, level by level, so the depth grows with log2 of the count.
+	private static Expression Balance(IReadOnlyList<Expression> parts, Func<Expression, Expression, Expression> join)
+	{
+		var level = parts;
+		while (level.Count > 1)
+		{
+			var next = new List<Expression>((level.Count + 1) / 2);
+			for (var i = 0; i < level.Count; i += 2)
+				next.Add(i + 1 < level.Count ? join(level[i], level[i + 1]) : level[i]);
+			level = next;
+		}
+
+		return level[0];
+	}
 }
